When OnAsync, OffAsync or ToggleAsync rejects an address because it is not a process address, the message says only that the type needs to be Process. It never says what the address held. A component of another kind and a number that stands for no component type at all look the same, though the first is a mix-up and the second points to a corrupt or unfilled address. The message should also give the received type, by name and number when it is known, and plainly marked as undefined otherwise. Which addresses are accepted, and the exception types, must not change.

All three commands open with the same checks. A null address gives an ArgumentNullException, and an address whose ComponentType differs from (int)ComponentType.Process gives an InvalidDeviceAddressException. The message of the second is built from the required type alone, so it is a fixed sentence: "Invalid device component type. Type needs to be Process". The value that caused the rejection is in hand at that moment and is left out of the text.

The cast in the comparison shows why this matters more than it first seems. The address holds its component type as a number, not as the enum, so nothing stops it from carrying a value that ComponentType does not define. There are therefore two kinds of bad input. One is a valid address of some other component, passed to the wrong service. The other is a number with no meaning, perhaps from a field nobody filled or from a newer or damaged configuration. The cure differs, and today's text does not separate them. The exception does receive the address, so a handler can probably dig the number out, but anyone reading only the message cannot.

I want to keep the decision itself exactly as it is and improve only what is said on refusal. Printing the raw number would be the smallest step, but it leaves the reader to look up the enum. Casting to ComponentType and printing that gives a name for known values and silently falls back to digits for unknown ones, which is easy to misread. So I ask Enum.IsDefined and word the two cases differently: the name followed by the number in brackets, or "the undefined value" followed by the number. I pass the enum value rather than the bare number to Enum.IsDefined, because it insists on a matching underlying type when given an integer.

Take an address with ComponentType 9999, assuming the enum has no such member. At present OnAsync throws with "Invalid device component type. Type needs to be Process". Afterwards the text is "Invalid device component type. Type needs to be Process, but was the undefined value 9999". An address whose number belongs to another member gets that member's name and its number in brackets after "but was". An address with the Process number passes straight through to SendMessageAsync with the same arguments as now.

Writing this wording three times would invite the copies to drift, so the null check and the type check move together into one private method, EnsureProcessAddress, which each command calls first. Its parameter is also called processAddress, so nameof still yields the parameter name that the ArgumentNullException carries today. The null check has to stay ahead of the type check, since the latter reads a property of the address. The commands are not async methods, so the exceptions still surface directly from the call instead of through the returned task, and the remark in OnAsync that says so stays with the call.

The one difference a caller can notice is the longer message. I keep the whole present sentence as its beginning, so code that looks for that text at the start still finds it. Code comparing the full message for equality would stop matching; that seems unlikely, but it is worth a search. The operation names come from nameof inside each command, so I leave those calls and the method names as they are: renaming a method would change what is sent.

Tests should run each of the three commands with a null address, with another defined component type and with an undefined number. They should pin the exception type, the parameter name for null, the name and number in the second case and the undefined wording in the third. They should also check that the exception is thrown by the call itself and that nothing is sent. An address with nothing filled in deserves its own case, since its number is probably zero and the wording then depends on whether the enum defines zero.

@@ -24,12 +24,9 @@
 
         public Task OnAsync(DeviceAddress processAddress)
         {
-            if (processAddress == null) throw new ArgumentNullException(nameof(processAddress));
             // Any component type other than Process is rejected synchronously, before a send task
             // is created.
-            if (processAddress.ComponentType != (int)ComponentType.Process)
-                throw new InvalidDeviceAddressException(processAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Process}");
+            EnsureProcessAddress(processAddress);
 
             // The operation string comes from nameof, so it is "OnAsync"; renaming the method
             // changes what is sent.
@@ -39,10 +36,7 @@
 
         public Task OffAsync(DeviceAddress processAddress)
         {
-            if (processAddress == null) throw new ArgumentNullException(nameof(processAddress));
-            if (processAddress.ComponentType != (int)ComponentType.Process)
-                throw new InvalidDeviceAddressException(processAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Process}");
+            EnsureProcessAddress(processAddress);
 
             // Identical to OnAsync apart from the operation name.
             return SendMessageAsync(processAddress, nameof(ProcessService),
@@ -51,14 +45,29 @@
 
         public Task ToggleAsync(DeviceAddress processAddress)
         {
-            if (processAddress == null) throw new ArgumentNullException(nameof(processAddress));
-            if (processAddress.ComponentType != (int)ComponentType.Process)
-                throw new InvalidDeviceAddressException(processAddress,
-                    $"Invalid device component type. Type needs to be {ComponentType.Process}");
+            EnsureProcessAddress(processAddress);
 
             // Identical to OnAsync apart from the operation name.
             return SendMessageAsync(processAddress, nameof(ProcessService),
                nameof(ToggleAsync), address: processAddress);
         }
+
+        // Throws when the address is null or does not belong to a process component. The message
+        // names the component type that was received.
+        private static void EnsureProcessAddress(DeviceAddress processAddress)
+        {
+            if (processAddress == null) throw new ArgumentNullException(nameof(processAddress));
+            if (processAddress.ComponentType == (int)ComponentType.Process) return;
+
+            // The address carries its component type as a number, so it can hold a value that
+            // ComponentType does not define.
+            var actualType = (ComponentType)processAddress.ComponentType;
+            var received = Enum.IsDefined(typeof(ComponentType), actualType)
+                ? $"{actualType} ({processAddress.ComponentType})"
+                : $"the undefined value {processAddress.ComponentType}";
+
+            throw new InvalidDeviceAddressException(processAddress,
+                $"Invalid device component type. Type needs to be {ComponentType.Process}, but was {received}");
+        }
     }
 }
